Sub-menus in the slide-out menu can lead to further sub-menus, but there is no way back up. Opening a nested one replaces the rows, and closing it drops the user at the main entries, so they must start over to reach a sibling. Closing should go back one level at a time and leave the panel only from the first. A nested level should start at its top, show the entries it was reached through, and let any of them be tapped to return there. Rows leading deeper should be recognisable, and level changes should animate like opening the panel.

The sub-menu panel is one container that gets refilled. When a top-level tile with isSubMenu is tapped and its index differs from _prevSubMenu, OnClickCommand clears _subMenuList and SubEntriesPanel, builds one section per group and stores the tile's index in _prevSubMenu. When a row inside the panel is itself a sub-menu, OnSubClickCommand does the same clearing and building with the nested entry's groups, then sets _prevSubMenu to -1.

That -1 is the cause of the problem. It records only that the panel no longer matches a top-level entry, not which entry the user came from. The single close handler, OnSubEntryClose, therefore has nothing to go back to and calls CloseSubEntry(true) whatever the depth.

Take a tile "Services" at index 4 whose sub-menu holds a nested "Cards", which in turn holds a nested "Limits". Under the present lines, opening Services sets _prevSubMenu to 4, opening Cards sets it to -1, and opening Limits leaves it at -1. Closing at that point brings back the main entries. Getting to a sibling of Limits means tapping Services, waiting for a full rebuild because 4 differs from -1, and tapping Cards again.

What is missing is a path, so I replace the integer with _subMenuPath, a list of the entries opened so far, outermost first. In the same example it grows to Services, then Services and Cards, then all three. Closing trims it to two entries and rebuilds Cards, closing again trims it to Services, and only the third close leaves the panel.

I consider keeping _prevSubMenu and adding a separate stack of parents beside it, but then two fields describe the same panel and have to agree after every tap. The path alone answers the old question too: the panel can be reused when it holds exactly one entry and that entry is the tapped one. I compare with ReferenceEquals, because the tile's model comes straight out of _menuList and I only care whether it is the same object.

Another possibility is to keep each level's built rows alive and swap them in and out. That would save some building, but the taps carry an index into _subMenuList, so every kept level would need its own list as well. Rebuilding from the model is what both handlers already do, and it keeps the rows and _subMenuList in step, because one method, BuildSubMenuLevel, clears and fills both together.

Going back one step is not enough when someone is three levels down, so nested levels also get a trail at the top of the panel. It has one tappable row for each parent and then the title of the entry that is open. For Services, Cards, Limits the two parent rows carry the depths 1 and 2. Tapping the first calls ReturnToSubMenuLevel(1), which removes two entries starting at position 1 and leaves Services. I give each parent its own row rather than joining the titles on one line, since long titles would soon run out of width on a phone. The first level gets no trail, because there is no parent to offer.

The trail only helps if it can be seen. A user who taps a nested row far down a long list would otherwise probably land on the new rows with the old scroll offset, so a change of level scrolls the panel to the top. SubEntriesScroll is used in these lines only as a general view, and its name suggests a ScrollView without proving it, so I test the type before calling ScrollToAsync. Opening the panel from a tile does not go through this step and keeps its scroll behaviour.

The visibility of the main entries needs care. The nested branch hides EntriesScroll, while opening from a tile leaves it alone. On the way back I set it visible again exactly when the depth is 1, so a first level that is returned to is in the same state as one that was just opened, and the closing animation has the main entries behind it. For deeper levels it stays hidden, as the nested branch has it today.

Opening the panel already has its motion: a fade on tablets, and a slide from one view width to the left on other devices. I move that into AnimateIn, which sets the starting state, makes the view visible and starts the animation. The panel itself still comes from the left. A nested level comes in from the right and a level returned to comes in from the left, so the direction tells the user which way they are moving. The rows are rebuilt before the animation starts, so a quick second tap never carries an index from the previous level. Raising the panel now happens just before it becomes visible instead of just after, which still puts it above the main entries before anything moves.

CloseSubEntry has to keep its meaning. PhoneLayoutManager calls CloseSubEntry(false), and that must go on dismissing the whole panel however deep the user is, so the step-back logic sits in OnSubEntryClose and not in there. After such a call the path may still hold three entries. That is harmless: the next tile tap sees a count other than 1, clears the path and starts at the first level, which matches what -1 achieves today.

Refresh is the other awkward case, as it can run while a nested level is on screen. It empties the path, but the trail rows already in the panel still carry their depths. Without a check, tapping one would ask RemoveRange for a range that no longer exists. ReturnToSubMenuLevel therefore treats any depth the path does not reach as a request to close the panel, which is sensible because the menu underneath has just been rebuilt. The close handler finds a count of 0 in that state and closes as well.

Rows that lead to a further level look exactly like rows that open a page, so I add a trailing chevron to those with isSubMenu and an accessibility help text that says the same. The trail rows are announced as "Back to" plus the parent's title. Both arrows are written as Unicode escapes in plain labels, so they do not depend on the icon font having a particular glyph. Every new way of moving also resets _logoClickCount, in keeping with the other menu handlers.

A test should pin down the path first. Opening three levels and closing three times should show Cards, then Services, then the main entries. Tapping the first trail row from the third level should show Services with no trail and with EntriesScroll visible. CloseSubEntry(false) from the third level followed by a tap on Services should show the first level again, and tapping Services twice with only a close in between should reuse the rows. A trail tap after Refresh should close the panel without throwing. The slide and the fade are best checked by eye on a phone and a tablet.

@@ -2,7 +2,9 @@
  * Builds and drives a slide-out app menu: a header with the signed-in user's name and last login,
  * then grouped tiles of menu entries, plus a sub-menu panel layered over the tiles. BuildMenu
  * fetches the groups and lays them out, and records each tile's model in _menuList so the tapped
- * tile's list index finds its model again; sub-menu rows use _subMenuList the same way. A tap
+ * tile's list index finds its model again; sub-menu rows use _subMenuList the same way. Sub-menus
+ * can nest: _subMenuPath holds the entries opened so far, so the panel can show the way back and
+ * return to any of them. A tap on an entry
  * either opens the sub-menu panel, opens an external URI, or turns the entry's URL into a bridge
  * task that LayoutManager.HandleBridgeRequest runs on a background thread. Menu handlers reset the
  * logo tap counter, so only consecutive logo taps count toward opening the admin view.
@@ -26,12 +28,18 @@
 		private bool _enableSwapUsers;
 
 		/// <summary>
-		/// Index in _menuList of the entry whose groups are now built into SubEntriesPanel, or -1
-		/// when the panel does not match any top-level entry and must be rebuilt on the next tap.
-		/// </summary>
-		private int _prevSubMenu = -1;
+		/// Sub-menu entries opened so far, outermost first; the groups of the last one are now built
+		/// into SubEntriesPanel. Empty when the panel matches no entry and must be rebuilt on the
+		/// next top-level tap.
+		/// </summary>
+		private readonly List<MenuItemModel> _subMenuPath;
 		private readonly ICommand _tapCommand;
 		private readonly ICommand _tapSubCommand;
+		/// <summary>
+		/// Run by the parent rows at the top of a nested sub-menu; the parameter is the depth in
+		/// _subMenuPath to return to.
+		/// </summary>
+		private readonly ICommand _tapTrailCommand;
 		/// <summary>
 		/// Default margin for group titles; sub-menu groups after the first replace it with a
 		/// top-only margin.
@@ -76,12 +84,14 @@
 			EnableSwapUsers = _customerSettings.EnableSwapUsers;
 			InitializeComponent();
 
-			// Both commands must exist before BuildMenu, because every tap recognizer it creates
+			// The commands must exist before any menu rows are built, because every tap recognizer
 			// captures these instances.
 			_tapCommand = new Command<int>(OnClickCommand);
 			_tapSubCommand = new Command<int>(OnSubClickCommand);
+			_tapTrailCommand = new Command<int>(ReturnToSubMenuLevel);
 			_menuList = new List<MenuItemModel>();
 			_subMenuList = new List<MenuItemModel>();
+			_subMenuPath = new List<MenuItemModel>();
 
 			//Accessiblity parameters
 			AutomationProperties.SetIsInAccessibleTree(TextLogout, true);
@@ -125,14 +135,25 @@
 			App.Current.LayoutManager.ToggleMenu();
 		}
 
+		/// <summary>
+		/// Steps back one level while a nested sub-menu is open; from the first level it closes the
+		/// panel.
+		/// </summary>
 		public void OnSubEntryClose(object sender, EventArgs args)
 		{
+            if (_subMenuPath.Count > 1 && SubEntriesScroll.IsVisible)
+            {
+                ReturnToSubMenuLevel(_subMenuPath.Count - 1);
+                return;
+            }
+
             CloseSubEntry(true);
 		}
 
 
 		/// <summary>
-		/// Hides the sub-menu panel and shows the main entries again; returns at once when the
+		/// Hides the sub-menu panel, however deep the open level is, and shows the main entries
+		/// again; returns at once when the
 		/// panel is missing or already hidden. With animate, tablets fade it out while other
 		/// devices slide it left by the view's width before hiding. Lowering the panel afterwards
 		/// puts it back under the main entries in the drawing order.
@@ -171,38 +192,21 @@
             var menuObj = _menuList[index];
 			if (menuObj.isSubMenu)
 			{
-				// The sub-menu content is rebuilt only when a different entry was tapped; tapping
-				// the same entry again reuses the existing rows and _subMenuList.
-				if (_prevSubMenu != index)
-				{
-					this._subMenuList.Clear();
-					SubEntriesPanel.Children.Clear();
-					for (int i = 0; i < menuObj.Groups.Count; i++)
-					{
-						AddSubMenuSection(i == 0, SubEntriesPanel, menuObj.Groups[i]);
-					}
-					_prevSubMenu = index;
+				// The sub-menu content is rebuilt unless the panel already holds the first level of
+				// this very entry; tapping the same entry again then reuses the existing rows and
+				// _subMenuList. A panel left on a nested level starts over at the first one.
+				if (_subMenuPath.Count != 1 || !ReferenceEquals(_subMenuPath[0], menuObj))
+				{
+					_subMenuPath.Clear();
+					_subMenuPath.Add(menuObj);
+					BuildSubMenuLevel();
 				}
 
-				// Tablets start the panel transparent and fade it in; other devices start it one
-				// view width to the left and slide it to 0. Raising it places it above the main
-				// entries before the animation.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					if (Device.Idiom == TargetIdiom.Tablet)
-					{
-						SubEntriesScroll.Opacity = 0;
-						SubEntriesScroll.IsVisible = true;
-						ParentEntryLayout.RaiseChild(SubEntriesScroll);
-						await SubEntriesScroll.FadeTo(1, 300, Easing.Linear);
-					}
-					else
-					{
-						SubEntriesScroll.TranslationX = -this.Width;
-						SubEntriesScroll.IsVisible = true;
-						ParentEntryLayout.RaiseChild(SubEntriesScroll);
-						await SubEntriesScroll.TranslateTo(0, 0, 300, Easing.Linear);
-					}
+				// Raising the panel places it above the main entries before the animation.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					ParentEntryLayout.RaiseChild(SubEntriesScroll);
+					AnimateIn(SubEntriesScroll, true);
 				});
 
 				return;
@@ -259,19 +263,11 @@
             var menuObj = _subMenuList[index];
 			if (menuObj.isSubMenu)
 			{
-				// A nested sub-menu replaces the panel's rows in place without animation;
-				// _prevSubMenu becomes -1 because the panel no longer matches any top-level entry,
-				// so the next top-level tap rebuilds it.
-				_subMenuList.Clear();
-				SubEntriesPanel.Children.Clear();
-				for (int i = 0; i < menuObj.Groups.Count; i++)
-				{
-					AddSubMenuSection(i == 0, SubEntriesPanel, menuObj.Groups[i]);
-				}
-
-				_prevSubMenu = -1;
+				// A nested sub-menu replaces the panel's rows in place and joins the path, so the
+				// panel can later return to the level it was opened from.
+				_subMenuPath.Add(menuObj);
 				EntriesScroll.IsVisible = false;
-				SubEntriesPanel.IsVisible = true;
+				ShowSubMenuLevel(false);
 				return;
 			}
 			else if ((menuObj.deviceFeatures & (int)DeviceFeature.NewBrowserWindow) > 0)
@@ -296,6 +292,85 @@
 			{
 				App.Current.LayoutManager.HandleBridgeRequest(task, null, null);
 			});
+		}
+
+		/// <summary>
+		/// Returns to an earlier level of the open sub-menu, where depth 1 is the level opened from
+		/// a tile. A depth that is not above the current level, e.g. from a parent row still on
+		/// screen after Refresh emptied the path, closes the panel instead.
+		/// </summary>
+		private void ReturnToSubMenuLevel(int depth)
+		{
+			_logoClickCount = 0;
+			if (depth < 1 || depth >= _subMenuPath.Count)
+			{
+				CloseSubEntry(true);
+				return;
+			}
+
+			_subMenuPath.RemoveRange(depth, _subMenuPath.Count - depth);
+
+			// Only nested levels hide the main entries; the first level lies over them, just as
+			// when a tile opens it.
+			EntriesScroll.IsVisible = depth == 1;
+			ShowSubMenuLevel(true);
+		}
+
+		/// <summary>
+		/// Shows the last entry of _subMenuPath in the already open panel. Deeper levels come in
+		/// from the right, levels returned to from the left.
+		/// </summary>
+		private void ShowSubMenuLevel(bool goingBack)
+		{
+			BuildSubMenuLevel();
+
+			// The way back sits at the top of the rows, so a panel scrolled down on the previous
+			// level is moved up again.
+			if ((View)SubEntriesScroll is ScrollView scroll)
+				scroll.ScrollToAsync(0, 0, false);
+
+			AnimateIn(SubEntriesPanel, goingBack);
+		}
+
+		/// <summary>
+		/// Rebuilds SubEntriesPanel and _subMenuList together from the last entry of _subMenuPath,
+		/// so row indices restart at 0. Nested levels get the way back above their groups.
+		/// </summary>
+		private void BuildSubMenuLevel()
+		{
+			var entry = _subMenuPath[_subMenuPath.Count - 1];
+
+			_subMenuList.Clear();
+			SubEntriesPanel.Children.Clear();
+
+			if (_subMenuPath.Count > 1)
+				AddSubMenuTrail(SubEntriesPanel);
+
+			for (int i = 0; i < entry.Groups.Count; i++)
+			{
+				AddSubMenuSection(i == 0, SubEntriesPanel, entry.Groups[i]);
+			}
+		}
+
+		/// <summary>
+		/// Makes a view visible with the menu's entrance animation: tablets start it transparent
+		/// and fade it in, other devices start it one view width to the side and slide it to 0.
+		/// The animation is not awaited.
+		/// </summary>
+		private void AnimateIn(VisualElement view, bool fromLeft)
+		{
+			if (Device.Idiom == TargetIdiom.Tablet)
+			{
+				view.Opacity = 0;
+				view.IsVisible = true;
+				view.FadeTo(1, 300, Easing.Linear);
+			}
+			else
+			{
+				view.TranslationX = fromLeft ? -this.Width : this.Width;
+				view.IsVisible = true;
+				view.TranslateTo(0, 0, 300, Easing.Linear);
+			}
 		}
 
 		/// <summary>
@@ -504,8 +579,69 @@
 		}
 
 		/// <summary>
+		/// Lays out the way back at the top of a nested sub-menu: one tappable row per parent
+		/// level, outermost first, then the title of the entry that is open now. Each level has its
+		/// own row so that long titles do not compete for the width.
+		/// </summary>
+		private void AddSubMenuTrail(StackLayout layout)
+		{
+			var lastIndex = _subMenuPath.Count - 1;
+			for (int i = 0; i < lastIndex; i++)
+			{
+				var parentTitle = _subMenuPath[i].Title;
+				var row = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Spacing = 5,
+					Margin = new Thickness(10, i == 0 ? 20 : 0, 10, 0),
+					Padding = new Thickness(0, 8, 0, 8),
+					Children =
+					{
+						new Label
+						{
+							FontSize = 18,
+							TextColor = this._iconColor,
+							Text = "\u2039",
+							VerticalTextAlignment = TextAlignment.Center
+						},
+						new Label
+						{
+							FontSize = 14,
+							TextColor = this._iconColor,
+							Text = parentTitle,
+							VerticalTextAlignment = TextAlignment.Center
+						}
+					}
+				};
+				AutomationProperties.SetIsInAccessibleTree(row, true);
+				AutomationProperties.SetName(row, "Back to " + parentTitle);
+
+				// The parent at position i is the last entry of a path that is i + 1 deep.
+				row.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = this._tapTrailCommand,
+					CommandParameter = i + 1,
+					NumberOfTapsRequired = 1
+				});
+
+				layout.Children.Add(row);
+			}
+
+			layout.Children.Add(new Label
+			{
+				FontSize = 16,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = this._entryTextColor,
+				Text = _subMenuPath[lastIndex].Title,
+				Margin = new Thickness(10, 8, 10, 0)
+			});
+		}
+
+		/// <summary>
 		/// Lays out one sub-menu group as a title, a separator, then one horizontal icon-and-title
-		/// row per entry, each followed by a faint line indented to match the rows.
+		/// row per entry, each followed by a faint line indented to match the rows. Rows that open
+		/// a further level end in a chevron.
 		/// </summary>
 		private void AddSubMenuSection(bool isFirst, StackLayout layout, MenuGroupModel groupModel)
 		{
@@ -584,6 +720,20 @@
 				AutomationProperties.SetIsInAccessibleTree(row, true);
 				AutomationProperties.SetName(row, menuModel.Title);
 
+				if (menuModel.isSubMenu)
+				{
+					AutomationProperties.SetHelpText(row, "Opens a sub-menu");
+					row.Children.Add(new Label
+					{
+						FontSize = 18,
+						TextColor = this._iconColor,
+						Text = "\u203A",
+						HorizontalOptions = LayoutOptions.EndAndExpand,
+						VerticalTextAlignment = TextAlignment.Center,
+						Margin = new Thickness(0, 0, 10, 0)
+					});
+				}
+
 				row.GestureRecognizers.Add(tap);
 				 
 
@@ -600,14 +750,14 @@
 		}
 
         /// <summary>
-        /// Drops the cached groups and the sub-menu marker so BuildMenu fetches the menu again,
+        /// Drops the cached groups and the sub-menu path so BuildMenu fetches the menu again,
         /// e.g. after the session's sign-in state changes.
         /// </summary>
         public void Refresh()
         {
             _groupItems?.Clear();
             _groupItems = null;
-            _prevSubMenu = -1;
+            _subMenuPath.Clear();
             BuildMenu();
         }
 
